The UI tests leave several behaviours of these classes unchecked. The SQLite stores are only ever written and read through one instance in a fresh directory, so nothing shows that history or per-user config state survives a restart, that a small read limit is respected, or that an unknown user gets nothing back. The card theory does not cover a package that has both parts when the install failed or the config failed. The failure badge is never seen to recover, and the user script executor is never run on a script that exits non-zero.

The file tests the UI classes that touch no WPF type. There are two SQLite stores, the card view model and the user script executor. Each store gets a new temp directory, so the runs stay apart. That same choice means a store is always created, initialized, written and read in one go. The install history test writes 205 rows and checks the cap of 200, the newest-first order and the per-package latest lookup. It never closes anything and never opens the directory a second time.

Persistence is the whole reason these stores use SQLite rather than keep lists in memory. So the first gap I want to close is reopening. Two stores built on the same directory, one after the other, stand in for two launches of the UI. The second store has to run InitializeAsync over a database that already exists. It must neither fail there nor wipe the table, and it must read back what the first store wrote. This is a small, direct test of a store's job.

The history test also calls GetAllAsync only with a limit of 1000, which is above the cap. That proves trimming, but the limit parameter itself is never exercised below the row count. The reopen test can do that too. It writes five rows with exit codes 0 to 4, rotating through pkg-0 and pkg-1 by i % 2. Then it reads with a limit of 1000 and with a limit of 2. The expected values come straight from the insert order. The full read has 5 rows, exit code 4 first and 0 last. The limited read has exactly two rows, with exit codes 4 and 3. GetLatestByPackageAsync returns two packages, pkg-0 at exit code 4 and pkg-1 at exit code 3. Before anything is written, the fresh store should return an empty list, and that is worth asserting as well. An empty result shows the initial state, and it makes clear that the five rows afterwards came only from this test.

For the user-config store, the gap is the same reopen, plus a lookup for a user who has no rows. The current test checks that S-2's row stays out of S-1's result. It does not check what a user with nothing stored gets back. I want an empty collection there, and Assert.Empty states that directly. The reopened store should return the Failed row with exit code 4 and output "broke" that the first instance stored. Then an upsert for a second package of the same user, through the second instance, should leave two rows for that user. That confirms that replacement keys on user and package together, not on the user alone. The existing test only ever replaces the same package, so this case is missing. I count the rows with LINQ's Count() rather than a Count property. All I know for certain is that the result can be enumerated, because Assert.Single already works on it.

Constructing a store and awaiting InitializeAsync now happens in several places, so I fold it into two small private helpers next to Entry: one for the history store and one for the user-config store. The two existing store tests then use them too. That changes nothing they check; it only stops the construction pair from being repeated six times. I considered a single generic helper, but the two store types probably share no base type I can rely on. Two plain methods are clearer.

The card theory covers a package with only the install part, one with only the user part, and one with both parts whose install has succeeded. It never combines both parts with a failed install. The doc comment says the label follows the user-config part once the install has succeeded. Read as the outstanding-part rule, a failed last install on a two-part package should still ask for the install first. So I add a row with both parts, no detection and a Failed last attempt, expecting "Retry install" and needing a system install. Under the current rows nothing pins this down. A view model that let pending config win over a failed install would pass every existing case.

The mirror case is a two-part package whose install succeeded while the user config failed. The config-only row already shows "Reconfigure" for a failed config. A two-part package in the same state should show the same label and no longer need a system install, because the install part is done. I also add a row where the install part is detected at the required version, 2.0, with no history at all and no config. Detection alone should count as installed, so the label should be "Configure" with no system install. That is the state of a machine where software was pushed by other means and a user opens the UI for the first time.

I update the TheoryData doc comment to match. It currently speaks only of a succeeded install. The new rows show that detection counts the same way, and that a failed last install still comes first. The header comment of the file also gains a mention of stores reopened on one directory and of the failing script run, so the overview stays true.

The badge test sets a config failure, then adds an install failure, and checks that the install failure takes over and the log button turns off. It stops there. It does not show that the card goes back once the install failure is resolved. I extend it by setting LastAttempt to a Succeeded entry with exit code 0. The badge should then read "Setup failed - exit 2" again, and CanShowLog should be true again, because the config failure still carries its output. The second assertion already relies on these properties being worked out from the current LastAttempt, so setting it a third time needs nothing new.

The executor test runs a served script that exits 0 and refuses a foreign URL. Between those two cases sits the one users hit in practice: a script that downloads and runs but exits non-zero. UserConfigState keeps an exit code and output for failures, so the executor must report that code and output rather than collapse them into the null exit code of a refused URL. The new test serves "Write-Output 'half done'; exit 3" at /scripts/broken.ps1. It expects Success false and ExitCode 3, output containing "half done", an existing log file, and exactly one request. The foreign URL case, by contrast, expects ExitCode null and no download.

I build the executor in the new test the same way the existing test does, rather than adding a shared factory. The factory would need a parameter of whatever type TestHttp.Serving returns, and spelling out that type buys little for two call sites. The path /scripts/broken.ps1 again matches BaseUrl plus the file name, so the validator accepts it, just as it accepts config.ps1.

There are a few edge cases. The reopen tests depend on InitializeAsync being idempotent, which is probably a create-if-not-exists. If it is not, that is a real bug these tests are meant to catch. Two store instances on one directory mean two SQLite connections to one file. SQLite handles that for sequential use, so I keep every write before the next read and run nothing in parallel. The exit code assertions compare ints the same way the existing ones do, so they work whether ExitCode is int or int?.

Nothing existing is loosened. The 205-row cap test, the replacement test, the original theory rows and both existing assertions in the badge test all stay as they are. The only change to the two store tests is how the store is obtained.

@@ -1,7 +1,8 @@
 /*
  * Tests for UI classes that do not need WPF: the SQLite history and user-config stores, each in
- * its own temp directory, the action labels and failure badges of PackageCardViewModel, and
- * UserScriptExecutor fed by TestHttp. Package records come from ProbeTests.Package, and history
+ * its own temp directory and reopened on that directory to check what survives, the action labels
+ * and failure badges of PackageCardViewModel, and UserScriptExecutor fed by TestHttp, including a
+ * script that exits non-zero. Package records come from ProbeTests.Package, and history
  * rows come from the Entry helper, whose exit code also marks which row is which.
  */
 using Serilog.Core;
@@ -24,8 +25,7 @@
     {
         // Each store gets a new temp directory, so no data from an earlier run or another test is
         // read back.
-        var store = new SqliteInstallHistoryStore(Logger.None, Directory.CreateTempSubdirectory().FullName);
-        await store.InitializeAsync(CancellationToken.None);
+        var store = await OpenHistoryAsync(Directory.CreateTempSubdirectory().FullName);
         // Exit code i marks the insert order. i % 3 rotates through pkg-0 to pkg-2, and even i
         // succeed: the last row, i = 204, is pkg-0 and Succeeded, and pkg-2 was last written at i
         // = 203.
@@ -48,10 +48,35 @@
     }
 
     [Fact]
+    public async Task InstallHistoryStore_KeepsRowsAcrossReopeningAndHonoursASmallLimit()
+    {
+        // Both stores use one directory, like two runs of the app, so the second one has to read
+        // what the first one wrote, and its InitializeAsync must not clear the table.
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var first = await OpenHistoryAsync(directory);
+        Assert.Empty(await first.GetAllAsync(10, CancellationToken.None));
+        // i % 2 rotates through pkg-0 and pkg-1: pkg-0 was last written at i = 4, pkg-1 at i = 3.
+        for (var i = 0; i < 5; i++)
+            await first.RecordAsync(Entry($"pkg-{i % 2}", InstallStatus.Succeeded, i), CancellationToken.None);
+
+        var second = await OpenHistoryAsync(directory);
+        var all = await second.GetAllAsync(1000, CancellationToken.None);
+        // A limit below the row count has to return only the newest rows.
+        var newest = await second.GetAllAsync(2, CancellationToken.None);
+        var latest = await second.GetLatestByPackageAsync(CancellationToken.None);
+
+        Assert.Equal(5, all.Count);
+        Assert.Equal((4, 0), (all[0].ExitCode, all[^1].ExitCode));
+        Assert.Equal(2, newest.Count);
+        Assert.Equal((4, 3), (newest[0].ExitCode, newest[1].ExitCode));
+        Assert.Equal(2, latest.Count);
+        Assert.Equal((4, 3), (latest["pkg-0"].ExitCode, latest["pkg-1"].ExitCode));
+    }
+
+    [Fact]
     public async Task UserConfigStateStore_ReplacesTheRowOfAUserAndPackageAndKeepsUsersApart()
     {
-        var store = new SqliteUserConfigStateStore(Logger.None, Directory.CreateTempSubdirectory().FullName);
-        await store.InitializeAsync(CancellationToken.None);
+        var store = await OpenUserConfigAsync(Directory.CreateTempSubdirectory().FullName);
         // The second upsert uses the same user and package, so it has to replace the Failed row,
         // not add a second one.
         await store.UpsertAsync(new UserConfigState("S-1", "profile", UserConfigStatus.Failed, 1, DateTime.UtcNow), CancellationToken.None);
@@ -65,10 +90,29 @@
         Assert.Equal((UserConfigStatus.Applied, 0, "done"), (state.Status, state.ExitCode, state.Output));
     }
 
+    [Fact]
+    public async Task UserConfigStateStore_KeepsRowsAcrossReopeningAndReturnsNothingForAnUnknownUser()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var first = await OpenUserConfigAsync(directory);
+        await first.UpsertAsync(new UserConfigState("S-1", "profile", UserConfigStatus.Failed, 4, DateTime.UtcNow, "broke", "/tmp/y.log"), CancellationToken.None);
+
+        // The reopened store must return the row the first one wrote, with its exit code and output.
+        var second = await OpenUserConfigAsync(directory);
+        var state = Assert.Single(await second.GetForUserAsync("S-1", CancellationToken.None)).Value;
+        Assert.Equal((UserConfigStatus.Failed, 4, "broke"), (state.Status, state.ExitCode, state.Output));
+        Assert.Empty(await second.GetForUserAsync("S-9", CancellationToken.None));
+
+        // Another package of the same user is a second row, not a replacement of the first.
+        await second.UpsertAsync(new UserConfigState("S-1", "printer", UserConfigStatus.Applied, 0, DateTime.UtcNow), CancellationToken.None);
+        var states = await second.GetForUserAsync("S-1", CancellationToken.None);
+        Assert.Equal(2, states.Count());
+    }
+
     /// <summary>
     /// The "update" row differs from "detected" only in the detected version, 1.0 instead of 2.0.
-    /// The config rows show that once the install has succeeded, the label follows the user-config
-    /// part.
+    /// The config rows show that once the install has succeeded, or is detected, the label follows
+    /// the user-config part, while a failed last install still asks for the install to be retried.
     /// </summary>
     public static TheoryData<string, bool, bool, bool, InstallStatus?, UserConfigStatus?, string, bool> CardStates => new()
     {
@@ -81,6 +125,9 @@
         { "config applied", true, true, false, InstallStatus.Succeeded, UserConfigStatus.Applied, "Reinstall", false },
         { "config only", false, true, false, null, null, "Set up", false },
         { "config only failed", false, true, false, null, UserConfigStatus.Failed, "Reconfigure", false },
+        { "install failed with config", true, true, false, InstallStatus.Failed, null, "Retry install", true },
+        { "config failed", true, true, false, InstallStatus.Succeeded, UserConfigStatus.Failed, "Reconfigure", false },
+        { "detected with config pending", true, true, true, null, null, "Configure", false },
     };
 
     [Theory]
@@ -119,6 +166,12 @@
         card.LastAttempt = Entry("p", InstallStatus.Failed, 1);
 
         Assert.Equal(("Failed - exit 1", false), (card.FailureBadgeText, card.CanShowLog));
+
+        // A later successful install clears the install failure, so the badge and the log button
+        // go back to the config failure.
+        card.LastAttempt = Entry("p", InstallStatus.Succeeded, 0);
+
+        Assert.Equal(("Setup failed - exit 2", true), (card.FailureBadgeText, card.CanShowLog));
     }
 
     [Fact]
@@ -144,6 +197,24 @@
         Assert.Single(http.Requests);
     }
 
+    [Fact]
+    public async Task UserScriptExecutor_ReportsANonZeroExitAsAFailureWithItsCodeAndOutput()
+    {
+        // The script downloads and runs, so unlike a refused URL the result carries an exit code.
+        var http = TestHttp.Serving(new() { ["/scripts/broken.ps1"] = "Write-Output 'half done'; exit 3" });
+        var options = TestOptions.Wrap(TestOptions.Valid());
+        var executor = new UserScriptExecutor(new ScriptValidator(options, Logger.None), http,
+            new InstallLogWriter(Logger.None, Directory.CreateTempSubdirectory().FullName), Logger.None);
+        var config = new PackageInstall { Kind = InstallKind.Script, Source = $"{TestOptions.BaseUrl}/broken.ps1", TimeoutMinutes = 1 };
+
+        var result = await executor.RunAsync("profile", config, CancellationToken.None);
+
+        Assert.Equal((false, 3), (result.Success, result.ExitCode));
+        Assert.Contains("half done", result.Output);
+        Assert.True(File.Exists(result.LogPath));
+        Assert.Single(http.Requests);
+    }
+
     /// <summary>
     /// Builds a history row whose error text is set only for failures; tests use the exit code to
     /// tell the rows apart.
@@ -151,4 +222,20 @@
     private static InstallHistoryEntry Entry(string packageId, InstallStatus status, int exitCode) => new(
         null, packageId, "Contoso", packageId, "2.0", PackageKind.App, status, exitCode,
         status == InstallStatus.Failed ? "it failed" : null, "tester", "machine", 1.5, DateTime.UtcNow);
+
+    /// <summary>Creates and initializes a history store on the given directory.</summary>
+    private static async Task<SqliteInstallHistoryStore> OpenHistoryAsync(string directory)
+    {
+        var store = new SqliteInstallHistoryStore(Logger.None, directory);
+        await store.InitializeAsync(CancellationToken.None);
+        return store;
+    }
+
+    /// <summary>Creates and initializes a user-config store on the given directory.</summary>
+    private static async Task<SqliteUserConfigStateStore> OpenUserConfigAsync(string directory)
+    {
+        var store = new SqliteUserConfigStateStore(Logger.None, directory);
+        await store.InitializeAsync(CancellationToken.None);
+        return store;
+    }
 }
